Code that hands a managed list to the native side must itself know which of the three Olist write callbacks fits an array, an ArrayList or any other IList. Let the Olist API make that choice from the list itself, so the rule lives beside the callbacks and callers cannot pick wrongly.

WriteArray is a lazily resolved delegate bound to slot 10 of the Olist category, and it has the same type as its siblings, WriteIListDelegate. VariantMarshaler calls WriteIList, WriteArrList and WriteArray separately, each with an argHandle, so the decision between them is made outside this class. Because all three have the same signature, the compiler says nothing if the wrong one is chosen for a given list.

I want one static method here that takes a non-generic IList and gives back the matching Lazy. The order of the tests is the part worth fixing in one place: System.Array and ArrayList both implement IList, so a check for the interface placed first would swallow the two specific cases. Testing for Array, then ArrayList, and letting WriteIList take the rest avoids that. I return the Lazy and not the delegate, so callers keep the Value call they already use and choosing a writer does not resolve a callback by itself. A single method that also invokes the callback would need to know how the handle is made, and that probably belongs to the marshaler.

For example, an int[] passed in gives WriteArray, and a List of string gives WriteIList. Today there is no such choice in this class, and a caller holding either one has to name the field itself. A class derived from ArrayList also gets WriteArrList, and a multidimensional array counts as an Array. A null reference matches neither type test and falls through to WriteIList; callers are expected to deal with null before they have a handle to pass.

The only other need is the System.Collections import. The existing fields keep their names, types and slots, so current calls are unaffected, and moving the marshaler over can follow separately. A test should compare the returned Lazy by reference for an array, an ArrayList and a generic List, and check that IsValueCreated does not change through the selection.

@@ -8,6 +8,7 @@
 {
     using Generic;
     using System;
+    using System.Collections;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using PyGC.WrpValueTypes;
@@ -112,5 +113,25 @@
         internal static Lazy<WriteIListDelegate> WriteArray =
             new Lazy<WriteIListDelegate>(
                 () => ExchangeHost.GetPyStaticCallback<WriteIListDelegate>(PyCallbackCategories.Olist, 10), true);
+
+        /// <summary>
+        /// Picks the write callback for a managed list by its runtime type. Arrays and ArrayList
+        /// also implement IList, so they are tested first and WriteIList serves every other list.
+        /// The callback itself is still resolved only when the caller reads Value.
+        /// </summary>
+        internal static Lazy<WriteIListDelegate> SelectWriter(IList list)
+        {
+            if (list is Array)
+            {
+                return WriteArray;
+            }
+
+            if (list is ArrayList)
+            {
+                return WriteArrList;
+            }
+
+            return WriteIList;
+        }
     }
 }
